When client activation gets a successful but unusable reply, the failure is reported poorly. A body that is valid JSON but holds no object, such as a bare null, can surface as a null reference error with no trace of what the server sent. A reply lacking both the client id and the client secret mentions only the id, so the second gap stays hidden until the first is fixed. Empty replies should fail as unexpected content with the raw text attached, and missing values should all be named in one error. Nothing may be stored in either case, and good replies must work as before.

HandleResponseMessageAsync reads the reply as text, deserializes it into ActivateClientResponse, checks ClientId and ClientSecret, and hands both to SaveClientIdAndSecretAsync. The order is right, because nothing is stored until both checks pass. What is weak is how the method describes a reply it cannot use. Activation is where the app obtains its credentials, so a failure here should tell whoever investigates it as much as the reply itself allows.

The first gap sits between the try block and the first check. The catch wraps anything the deserializer throws in an unexpected content exception carrying the raw text, and the comment there promises this for a failure of any kind. A deserializer that returns null does not throw, though. JSON has a literal null, and a deserializer asked for a reference type will probably answer it with a null reference. The next statement reads response.ClientId outside the try, so the caller gets a NullReferenceException and the response text is lost. The content validation that runs beforehand may reject some empty bodies, but I still have to check whether it would stop a body whose text is the four characters null; it probably only cares that some content is there.

The second gap is in the checks themselves. Each one throws on its own, so the first missing value hides the second. A reply lacking both is a different situation from a reply lacking one: the former suggests the server answered with another shape entirely, the latter a partly filled registration. Today both a reply without an id and a reply without either value give the same error, naming client_id, and the reader cannot tell them apart.

Two bodies show the difference. For null, assuming the deserializer returns a null reference, the present lines fail with a NullReferenceException at response.ClientId; the new lines throw the result of CreateUnexpectedContentException with null as the response text. For {}, the present lines call CreateMissingResponseValueException with client_id; the new lines call it with client_id, client_secret. A reply that has an id but no secret still produces client_secret alone, and one that has a secret but no id still produces client_id alone, so the single-value cases keep their argument exactly.

I want the method to read as its steps: get the text, turn it into a response, require the values, save. So the deserialization and its failure handling go into ParseResponse, and the value checks into RequireClientCredentials, both private and static since neither needs instance state. I could put a null test straight into the method and leave the rest, but the body would then mix three kinds of rejection with the one statement that has a lasting effect. With the steps separated, it is plain that the save is reached only when both helpers return normally.

The null test comes after the try block, not inside it. Throwing from inside would send the new exception through the catch and wrap it a second time. CreateUnexpectedContentException takes a cause as its second argument, and here there is no caught exception to pass. Passing null might work, but that depends on how the factory treats it, so I supply a FormatException with a short sentence saying that the body holds no client registration. That also leaves a readable cause for anyone who walks the inner exceptions.

For the missing values I collect the names in a list and join them with a comma and a space. The existing factory accepts a string naming the value, so one call can carry both names without touching AuthorizationException. Throwing an AggregateException with one entry per value is the obvious alternative, but it would change the exception type that callers meet, and probably slip past handlers written for the present one. I keep String.IsNullOrEmpty as the test, so what counts as missing does not shift.

A caller can notice two things: the null body now fails with the unexpected content exception, and a reply lacking both values names both. Any code that compares the reported name for equality with client_id would see a difference in the second case, which seems unlikely but deserves a search. AuthorizationClient builds this transaction from its secure data accessor, and that construction is unaffected. The file's opening comment says the method requires both values; I extend it to cover the empty body and the naming of every missing value.

Tests should pin the outcome of each body: null, {}, each single missing value, malformed JSON and a complete reply. For the null and malformed bodies the assertion should be on the unexpected content exception and the raw text given to it; for the missing values, on the names and their order, id first. Every rejected body should also leave the accessor's save uncalled, while the complete reply should save exactly the id and secret it carried.

@@ -3,10 +3,12 @@
  * GenerateRequestAsync builds a form-encoded POST to oauth2/v1/clients that carries the app token
  * and a serialized client context. The caller sends it and passes the reply to
  * HandleResponseMessageAsync. That method checks the status, content type and content,
- * deserializes the body into ActivateClientResponse, requires both values, and only then saves
- * them through the shared SecureDataAccessor.
+ * deserializes the body into ActivateClientResponse, rejects a body that holds no object, requires
+ * both values (an error names every one that is missing), and only then saves them through the
+ * shared SecureDataAccessor.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -47,6 +49,10 @@
             return request;
         }
 
+        /// <summary>
+        /// Stores the issued credentials. The save is the last step and is reached only when the
+        /// reply has been parsed and carries both values, so a rejected reply stores nothing.
+        /// </summary>
         public override async Task HandleResponseMessageAsync(HttpResponseMessage httpResponseMessage)
         {
             if (!httpResponseMessage.IsSuccessStatusCode)
@@ -58,9 +64,19 @@
             await ValidateResponseContentAsync(httpResponseMessage).ConfigureAwait(false);
 
             string responseText = await httpResponseMessage.Content.ReadAsStringAsync().ConfigureAwait(false);
+            ActivateClientResponse response = ParseResponse(responseText);
+            RequireClientCredentials(response);
+
+            await SecureDataAccessor.SaveClientIdAndSecretAsync(response.ClientId, response.ClientSecret).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns the body into a response object. Every failure, including a body that
+        /// deserializes to nothing, is reported with the raw response text attached.
+        /// </summary>
+        private static ActivateClientResponse ParseResponse(string responseText)
+        {
             ActivateClientResponse response;
-            // A deserialization failure of any kind is rethrown with the raw response text
-            // attached.
             try
             {
                 response = SerializationUtilities.Deserialize<ActivateClientResponse>(responseText);
@@ -70,19 +86,37 @@
                 throw NetworkCommunicationException.CreateUnexpectedContentException(responseText, e);
             }
 
-            // Both fields are checked before the save, so a reply missing either one stores
-            // nothing.
+            // A JSON null is well formed, so the deserializer need not throw for it.
+            if (response == null)
+            {
+                throw NetworkCommunicationException.CreateUnexpectedContentException(
+                    responseText,
+                    new FormatException("The response body does not contain a client registration."));
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Checks both values before throwing, so that one error names everything that is missing.
+        /// </summary>
+        private static void RequireClientCredentials(ActivateClientResponse response)
+        {
+            List<string> missingValueNames = new List<string>();
             if (String.IsNullOrEmpty(response.ClientId))
             {
-                throw AuthorizationException.CreateMissingResponseValueException("client_id");
+                missingValueNames.Add("client_id");
             }
 
             if (String.IsNullOrEmpty(response.ClientSecret))
             {
-                throw AuthorizationException.CreateMissingResponseValueException("client_secret");
+                missingValueNames.Add("client_secret");
             }
 
-            await SecureDataAccessor.SaveClientIdAndSecretAsync(response.ClientId, response.ClientSecret).ConfigureAwait(false);
+            if (missingValueNames.Count > 0)
+            {
+                throw AuthorizationException.CreateMissingResponseValueException(String.Join(", ", missingValueNames));
+            }
         }
     }
 }
